In the escrow scope reader, the code for mailbox letter contents, pending caravan awards, market records and guild market stalls is packed into single lines, each holding several rules about keys, owners and skipped amounts. The item and currency rules for mailbox letters and legacy mail are written out twice, and so is the loop for ordinary and recovery guild stalls, so each pair can drift apart unnoticed. Make these sections readable one rule at a time, with each duplicated rule stated once. Every hold, key, owner, fingerprint, order and exception must stay exactly as it is today.

What this code produces is a list of holds, and an economy check is only as good as a maintainer's ability to see which rule put a hold there. At the moment four sections make that hard. The attachments loop, the caravan award loop, the whole body of each market kind and both guild market loops each sit on one physical line, with nested loops, counters, skips and throws side by side. Nothing is wrong with the results as far as I can tell from the code; the weakness is that a wrong result would be very easy to introduce and very hard to spot in review.

The duplication is the stronger reason to act. A mailbox letter walks its Items with a counter and builds keys ending in /item- plus the index, then walks Currency and holds every positive balance under /currency- plus the property name. The legacy "mail" market record does the same two things in the same order, and differs only in the owner, the compartment and the key prefix. If someone changes how a negative balance is treated in one place, the other silently keeps the old rule.

The guild market has the same shape of problem. Ordinary stalls and RecoveryStalls both read RemainCount, take an id from StallId with a position counter, and hold guild resource 3 when the count is above zero. They differ in how the owner is found, in the compartment and in the key prefix. The counter is even reset by hand between the two loops, which is the sort of line that gets lost when code is moved.

I considered merely breaking the long lines where they stand. That would help the eye, but the two mail bodies and the two stall loops would still be separate copies, and the letter code already sits deep inside nested blocks, so the caravan and attachment loops would drift far to the right. The code already has a precedent for the better answer: ScopedItem takes an element, an owner, a compartment and a key, and several sections share it. I follow that pattern with a few more private methods whose names start with Scoped.

For mail I introduce ScopedMailContents, which receives the element, the owner, the compartment and the key. A letter passes EconomyCompartment.Mail and its letterKey; a legacy record passes EconomyCompartment.LegacyMail and its market prefix. The Claimed check stays with the legacy case and does not move into the shared method, because deciding whether mail counts at all is separate from reading what is in it. Attachments get their own method, since only the letter path reads them here.

Take a letter whose key is role/9/mailbox/a and whose Currency is an object with "5" set to 100 and "7" set to 0. The present lines hold 100 of purse 5 under role/9/mailbox/a/currency-5 and nothing for purse 7. The new method reads 100, passes the test and holds the same amount under the same key, then reads 0 and moves on. A legacy record with id 12 and the same object gives market/mail/12/currency-5 both ways. A positive balance is now read once instead of twice, which cannot alter the value, and the name is still parsed only for a positive balance.

The attachment counter deserves care. Today it advances while the key is being built, before denominations 100 and 101 are skipped, so a letter with attachments 100 and then some known denomination keys the second one as attachment-1. Moving the increment below the skip would look harmless and would rename that key to attachment-0. I keep the key construction ahead of the skip and put a short comment on the method saying that keys follow list position.

The caravan loop has two counters with the same property. Suppose role 9 has one award with GuildBooked true, GuildId 3, and two grants: 50 of denomination 104, then 2 of a denomination the catalog knows as an item. Under the present lines the first grant uses up caravan/9/0/0 and adds no hold, and the second is held by the role under caravan/9/0/1 with a fingerprint from BindType and ExpireTimeStamp. ScopedCaravanAwards gives exactly that. With GuildBooked false, the first grant additionally becomes 50 of guild resource 1, owned by guild 3, again in both versions.

The market switch stays where it is, because it is the dispatch over kinds and the default case that rejects an unclassified kind belongs next to the cases it complements. I only give each case its own lines. The listing check, the preorder status test and the checked product are short enough to stay inline. The stall case has its own loop and a two-part rule about stock, so it moves to ScopedStall: negative stock throws for anyone, zero stock throws only when Owner is positive, and zero stock on a system stall adds nothing.

For guild stalls the shared method has to accept two ways of finding an owner. Passing a finished owner is impossible because each stall names its own guild, and a boolean for recovery would put the difference back inside the loop. A function from guild id to owner fits: the ordinary list passes the existing GuildOwner local function, and the recovery list passes one that always builds a Recovery owner from "guild:" plus the id. The comment above this block says recovery stalls go to Recovery even when the guild still exists, and that remains true.

That function is called only inside the test for a positive remainder. Going by its name and the comment, GuildOwner probably looks the guild up in the database, so asking it for an empty stall would add pointless work and possibly a new way to fail. StallId, by contrast, must still run for every stall, empty or not, because it receives the advancing position. The counter is now local to the method, so each list starts from zero without anyone having to remember a reset.

Exceptions need the same attention as holds. Within each section I keep the reads in their present sequence, so a record with two faults still fails on the same one with the same message. In the legacy case the recipient is still resolved after the Claimed test and before any item. Callers such as the escrow transaction plan read the scope before and after their writes, presumably to compare the two, so a key or ordering change here could surface far away as a mismatch.

None of the new methods is visible outside the class, and no signature that others use is touched. The opening comment describes ScopedItem as the shared path for item elements, which stays accurate but no longer tells the whole story, so I extend that sentence to name the other stored shapes. The comments that explain each section stay beside the calls, except the one on currency property names, which moves to the shared mail method because it now applies to both kinds of mail.

Tests should pin the output, since the aim is that nothing observable moves. One snapshot should carry a mailbox letter and a legacy mail record with identical contents and assert matching key suffixes and amounts, including a zero balance. Another should place attachment 100 ahead of a real one and a booked 104 grant ahead of an item grant, asserting the keys at index 1. A third should have ordinary and recovery stalls without ids, with an empty one first in each list, to show that each list counts its own positions. Comparing the complete ordered list of holds is the most useful assertion.

@@ -3,7 +3,9 @@
  * one through ScopedHold as an asset, an owner, a compartment and a path-like key. ReadEscrowScope
  * walks the scope's sets in a fixed order: per-role currency, mailbox, inventory items and caravan
  * awards, then market records, auction lots, prebuys, bonuses, guild treasuries and the guild
- * market. ScopedItem is the shared path for item elements stored as JSON. Each scope set is
+ * market. ScopedItem is the shared path for item elements stored as JSON, and the other Scoped
+ * methods each read one stored shape: letter attachments, mail contents, caravan awards, stall
+ * stock and guild market stalls. Each scope set is
  * iterated in sorted order, and several queries order their rows, so keys come out in a repeatable
  * sequence. Malformed or unknown data throws instead of being skipped, while claimed, processed,
  * booked or zero amounts are left out.
@@ -80,11 +82,8 @@
                                     // position. Currency assets get an empty fingerprint; other
                                     // kinds get GrantFingerprint of the Bind value with a zero
                                     // expiry.
-                                    if (Try(letter, "Attachments", out var attachments)) { var attachment = 0; foreach (var current in Elements(attachments)) { Fields(current, "Entry Count Bind"); var denomination = Long(current, "Entry", 0); var quantity = Long(current, "Count", 0); var key = letterKey + "/attachment-" + attachment++; if (denomination is 100 or 101) continue; if (!_catalog.TryAsset(denomination, out var asset)) throw new InvalidDataException("Unknown E03 attachment denomination."); ScopedHold(asset, owner, EconomyCompartment.Mail, key, quantity, asset.Kind == EconomyAssetKind.Currency ? "" : GrantFingerprint(Long(current, "Bind", 0), 0), ""); } }
-                                    if (Try(letter, "Items", out var items)) { var index = 0; foreach (var item in Elements(items)) ScopedItem(item, owner, EconomyCompartment.Mail, letterKey + "/item-" + index++); }
-                                    // Property names are parsed as purse ids; a zero or negative
-                                    // balance adds no hold.
-                                    if (Try(letter, "Currency", out var purses)) foreach (var balance in Properties(purses)) if (balance.Value.GetInt64() > 0) ScopedHold(new EconomyAsset(EconomyAssetKind.Currency, long.Parse(balance.Name, CultureInfo.InvariantCulture), ""), owner, EconomyCompartment.Mail, letterKey + "/currency-" + balance.Name, balance.Value.GetInt64(), "", "");
+                                    if (Try(letter, "Attachments", out var attachments)) ScopedAttachments(attachments, owner, letterKey);
+                                    ScopedMailContents(letter, owner, EconomyCompartment.Mail, letterKey);
                                 }
                             }
                         }
@@ -137,8 +136,7 @@
                             // GuildBooked is false; any other grant must resolve in the catalog
                             // and is held by the role, with item grants fingerprinted from
                             // BindType and ExpireTimeStamp.
-                            if (Try(document.RootElement, "PendingAwards", out var awards))
-                            { int award = 0; foreach (var row in Elements(awards)) { var akey = "caravan/" + role + "/" + award++; var booked = Bool(row, "GuildBooked", false); var guild = Long(row, "GuildId", 0); int grant = 0; foreach (var item in Elements(Prop(row, "Grants"))) { var key = akey + "/" + grant++; var denomination = Long(item, "Entry", 0); var count = Long(item, "Count", 0); if (denomination == 104) { if (!booked) ScopedHold(new EconomyAsset(EconomyAssetKind.GuildResource, 1, ""), new EconomyOwner(EconomyOwnerKind.Guild, Id(guild)), EconomyCompartment.CaravanPending, key, count, "", ""); continue; } if (!_catalog.TryAsset(denomination, out var asset)) throw new InvalidDataException("Unknown E03 caravan grant denomination."); ScopedHold(asset, new EconomyOwner(EconomyOwnerKind.Role, Id(role)), EconomyCompartment.CaravanPending, key, count, asset.Kind == EconomyAssetKind.Item ? GrantFingerprint(Long(item, "BindType", 0), Long(item, "ExpireTimeStamp", 0)) : "", ""); } } }
+                            if (Try(document.RootElement, "PendingAwards", out var awards)) ScopedCaravanAwards(awards, role);
                         }
                     }
                 }
@@ -153,23 +151,37 @@
                 using var document = Json(data); var market = document.RootElement; var prefix = "market/" + kind + "/" + id;
                 // A listing's Quantity must equal its item's Stack, otherwise the snapshot is
                 // rejected; the item is held for the seller.
-                switch (kind) { case "trade_listing": if (Long(market, "Quantity", 0) != Long(Prop(market, "Item"), "Stack", 0)) throw new InvalidDataException("E03 listing quantity mismatch."); ScopedItem(Prop(market, "Item"), new EconomyOwner(EconomyOwnerKind.Role, Id(Long(market, "SellerId", 0))), EconomyCompartment.TradeListing, prefix); break;
+                switch (kind)
+                {
+                    case "trade_listing":
+                        if (Long(market, "Quantity", 0) != Long(Prop(market, "Item"), "Stack", 0)) throw new InvalidDataException("E03 listing quantity mismatch.");
+                        ScopedItem(Prop(market, "Item"), new EconomyOwner(EconomyOwnerKind.Role, Id(Long(market, "SellerId", 0))), EconomyCompartment.TradeListing, prefix);
+                        break;
                     // Only a preorder with Status 0 holds funds, Price times Quantity in the
                     // Currency purse; for Price 250 and Quantity 4 the hold is 1000, and a product
                     // past long range throws through checked.
-                    case "trade_preorder": if (Long(market, "Status", 0) != 0) break; ScopedHold(new EconomyAsset(EconomyAssetKind.Currency, Long(market, "Currency", 0), ""), new EconomyOwner(EconomyOwnerKind.Role, Id(Long(market, "BuyerId", 0))), EconomyCompartment.TradePreorder, prefix, checked(Long(market, "Price", 0) * Long(market, "Quantity", 0)), "", ""); break;
+                    case "trade_preorder":
+                        if (Long(market, "Status", 0) != 0) break;
+                        ScopedHold(new EconomyAsset(EconomyAssetKind.Currency, Long(market, "Currency", 0), ""), new EconomyOwner(EconomyOwnerKind.Role, Id(Long(market, "BuyerId", 0))), EconomyCompartment.TradePreorder, prefix, checked(Long(market, "Price", 0) * Long(market, "Quantity", 0)), "", "");
+                        break;
                     // An Owner of zero or less makes the stall a System stall keyed by SystemId.
                     // Negative stock always throws; zero stock is accepted only on System stalls
                     // and then adds no hold.
-                    case "stall": { var ownerId = Long(market, "Owner", 0); var systemId = Long(market, "SystemId", 0); var owner = ownerId <= 0 ? new EconomyOwner(EconomyOwnerKind.System, Id(systemId)) : new EconomyOwner(EconomyOwnerKind.Role, Id(ownerId)); foreach (var stock in Elements(Prop(market, "Stock"))) { var item = Prop(stock, "Item"); var stack = Long(item, "Stack", 0); if (stack < 0 || (stack == 0 && ownerId > 0)) throw new InvalidDataException("Invalid E03 stall stock."); if (stack > 0) ScopedItem(item, owner, EconomyCompartment.Stall, prefix + "/" + Long(stock, "Id", 0)); } break; }
+                    case "stall":
+                        ScopedStall(market, prefix);
+                        break;
                     // Unclaimed legacy mail holds its items by position and each positive currency
                     // balance for the RoleId recipient.
-                    case "mail": if (Bool(market, "Claimed", false)) break; var recipient = new EconomyOwner(EconomyOwnerKind.Role, Id(Long(market, "RoleId", 0))); var mailItemIndex = 0; if (Try(market, "Items", out var mailItems)) foreach (var item in Elements(mailItems)) ScopedItem(item, recipient, EconomyCompartment.LegacyMail, prefix + "/item-" + mailItemIndex++); if (Try(market, "Currency", out var mailCoins)) foreach (var balance in Properties(mailCoins)) if (balance.Value.GetInt64() > 0) ScopedHold(new EconomyAsset(EconomyAssetKind.Currency, long.Parse(balance.Name, CultureInfo.InvariantCulture), ""), recipient, EconomyCompartment.LegacyMail, prefix + "/currency-" + balance.Name, balance.Value.GetInt64(), "", ""); break;
+                    case "mail":
+                        if (Bool(market, "Claimed", false)) break;
+                        ScopedMailContents(market, new EconomyOwner(EconomyOwnerKind.Role, Id(Long(market, "RoleId", 0))), EconomyCompartment.LegacyMail, prefix);
+                        break;
                     // History and sequence records hold no assets and are skipped on purpose.
                     case "trade_history": case "trade_sequence": break;
                     // Any other kind throws, so an unclassified record cannot be silently left out
                     // of the totals.
-                    default: throw new InvalidDataException("Unclassified E03 market kind " + kind); }
+                    default: throw new InvalidDataException("Unclassified E03 market kind " + kind);
+                }
             }
             // Lots are read per source key, ordered by id; every lot counts as a single item.
             foreach (var source in scope.AuctionSources.Order())
@@ -239,7 +251,13 @@
                 // Guild market stock is held as guild resource 3. A stall without an Id, or with an
                 // empty one as a re-save writes it, is keyed by its position in its own list.
                 // Recovery stalls are always booked to Recovery, even when the guild still exists.
-                if (market0.ExecuteScalar() is byte[] marketData) { using var document = Json(marketData); var position = 0; foreach (var stall in Elements(Prop(document.RootElement, "Stalls"))) { var remaining = Long(stall, "RemainCount", 0); var id = StallId(stall, position++); if (remaining > 0) ScopedHold(new EconomyAsset(EconomyAssetKind.GuildResource, 3, ""), GuildOwner(Long(stall, "GuildId", 0)), EconomyCompartment.GuildMarket, "guild_market/1/" + id, remaining, "", ""); } if (Try(document.RootElement, "RecoveryStalls", out var recovery)) { position = 0; foreach (var stall in Elements(recovery)) { var remaining = Long(stall, "RemainCount", 0); var id = StallId(stall, position++); if (remaining > 0) ScopedHold(new EconomyAsset(EconomyAssetKind.GuildResource, 3, ""), new EconomyOwner(EconomyOwnerKind.Recovery, "guild:" + Long(stall, "GuildId", 0)), EconomyCompartment.Recovery, "guild_market/1/recovery/" + id, remaining, "", ""); } } }
+                if (market0.ExecuteScalar() is byte[] marketData)
+                {
+                    using var document = Json(marketData);
+                    ScopedGuildStalls(Prop(document.RootElement, "Stalls"), GuildOwner, EconomyCompartment.GuildMarket, "guild_market/1/");
+                    if (Try(document.RootElement, "RecoveryStalls", out var recovery))
+                        ScopedGuildStalls(recovery, guild => new EconomyOwner(EconomyOwnerKind.Recovery, "guild:" + guild), EconomyCompartment.Recovery, "guild_market/1/recovery/");
+                }
             }
         }
         /// <summary>
@@ -254,5 +272,87 @@
             if (!_catalog.TryAsset(Long(item, "Entry", 0), out var asset) || asset.Kind != EconomyAssetKind.Item) throw new InvalidDataException("Unknown E03 item denomination.");
             ScopedHold(asset, owner, compartment, key, Long(item, "Stack", 0), Fingerprint(item), guid > 0 ? Id(guid) : "");
         }
+        // Keys follow list position, so the counter advances for skipped denominations too.
+        private void ScopedAttachments(JsonElement attachments, EconomyOwner owner, string letterKey)
+        {
+            var position = 0;
+            foreach (var attachment in Elements(attachments))
+            {
+                Fields(attachment, "Entry Count Bind");
+                var denomination = Long(attachment, "Entry", 0);
+                var quantity = Long(attachment, "Count", 0);
+                var key = letterKey + "/attachment-" + position++;
+                if (denomination is 100 or 101) continue;
+                if (!_catalog.TryAsset(denomination, out var asset)) throw new InvalidDataException("Unknown E03 attachment denomination.");
+                var fingerprint = asset.Kind == EconomyAssetKind.Currency ? "" : GrantFingerprint(Long(attachment, "Bind", 0), 0);
+                ScopedHold(asset, owner, EconomyCompartment.Mail, key, quantity, fingerprint, "");
+            }
+        }
+        // Shared by mailbox letters and legacy mail. Currency property names are parsed as purse
+        // ids; a zero or negative balance adds no hold.
+        private void ScopedMailContents(JsonElement mail, EconomyOwner owner, EconomyCompartment compartment, string key)
+        {
+            var index = 0;
+            if (Try(mail, "Items", out var items))
+                foreach (var item in Elements(items)) ScopedItem(item, owner, compartment, key + "/item-" + index++);
+            if (!Try(mail, "Currency", out var purses)) return;
+            foreach (var balance in Properties(purses))
+            {
+                var amount = balance.Value.GetInt64();
+                if (amount <= 0) continue;
+                var asset = new EconomyAsset(EconomyAssetKind.Currency, long.Parse(balance.Name, CultureInfo.InvariantCulture), "");
+                ScopedHold(asset, owner, compartment, key + "/currency-" + balance.Name, amount, "", "");
+            }
+        }
+        // Both counters advance for every entry, so a booked guild grant still uses up its key.
+        private void ScopedCaravanAwards(JsonElement awards, long role)
+        {
+            var award = 0;
+            foreach (var row in Elements(awards))
+            {
+                var awardKey = "caravan/" + role + "/" + award++;
+                var booked = Bool(row, "GuildBooked", false);
+                var guild = Long(row, "GuildId", 0);
+                var grant = 0;
+                foreach (var item in Elements(Prop(row, "Grants")))
+                {
+                    var key = awardKey + "/" + grant++;
+                    var denomination = Long(item, "Entry", 0);
+                    var count = Long(item, "Count", 0);
+                    if (denomination == 104)
+                    {
+                        if (!booked) ScopedHold(new EconomyAsset(EconomyAssetKind.GuildResource, 1, ""), new EconomyOwner(EconomyOwnerKind.Guild, Id(guild)), EconomyCompartment.CaravanPending, key, count, "", "");
+                        continue;
+                    }
+                    if (!_catalog.TryAsset(denomination, out var asset)) throw new InvalidDataException("Unknown E03 caravan grant denomination.");
+                    var fingerprint = asset.Kind == EconomyAssetKind.Item ? GrantFingerprint(Long(item, "BindType", 0), Long(item, "ExpireTimeStamp", 0)) : "";
+                    ScopedHold(asset, new EconomyOwner(EconomyOwnerKind.Role, Id(role)), EconomyCompartment.CaravanPending, key, count, fingerprint, "");
+                }
+            }
+        }
+        private void ScopedStall(JsonElement market, string prefix)
+        {
+            var ownerId = Long(market, "Owner", 0);
+            var systemId = Long(market, "SystemId", 0);
+            var owner = ownerId <= 0 ? new EconomyOwner(EconomyOwnerKind.System, Id(systemId)) : new EconomyOwner(EconomyOwnerKind.Role, Id(ownerId));
+            foreach (var stock in Elements(Prop(market, "Stock")))
+            {
+                var item = Prop(stock, "Item");
+                var stack = Long(item, "Stack", 0);
+                if (stack < 0 || (stack == 0 && ownerId > 0)) throw new InvalidDataException("Invalid E03 stall stock.");
+                if (stack > 0) ScopedItem(item, owner, EconomyCompartment.Stall, prefix + "/" + Long(stock, "Id", 0));
+            }
+        }
+        // Positions count from zero in each list; ownerOf runs only for a stall with stock left.
+        private void ScopedGuildStalls(JsonElement stalls, Func<long, EconomyOwner> ownerOf, EconomyCompartment compartment, string prefix)
+        {
+            var position = 0;
+            foreach (var stall in Elements(stalls))
+            {
+                var remaining = Long(stall, "RemainCount", 0);
+                var id = StallId(stall, position++);
+                if (remaining > 0) ScopedHold(new EconomyAsset(EconomyAssetKind.GuildResource, 3, ""), ownerOf(Long(stall, "GuildId", 0)), compartment, prefix + id, remaining, "", "");
+            }
+        }
     }
 }
